A sublink record carries its links as a bare array that starts out null and that callers fill slot by slot. Nothing on the record says how many links are really filled in. A fixed four-slot array holding one real link and three blank or null slots looks the same as a full one. Every consumer has to repeat its own null and blank checks to count, list or fill the links, or risk an exception. The record should report how many links are filled, hand back just those links, and let a link be placed or appended without managing the array by hand. Today's direct access must keep working exactly as it does.

Today `IdeaSubLinkInfo` is a plain property bag. Each property reads or writes its backing field and nothing more. The one non-trivial member is `Sublinks`, which exposes the `sublinks` field. That field starts as `null`, while every string field starts as `string.Empty`. The field's own comment already warns that readers must handle null before indexing or iterating. `SubLink` is just a description and a destination URL, both starting empty.

The Shenma account loader fills these objects by assigning `new SubLink[4]` to `Sublinks`. It then creates a `SubLink` per slot and copies description and URL from columns `5 + 2 * i` and `6 + 2 * i`. A row with only one real sublink still produces four `SubLink` objects, and the unused ones hold empty strings. An object that never had `Sublinks` assigned holds `null`. So there are three states a consumer has to tell apart: no array, slots that are null, and slots that exist but are blank.

The record itself gives no help with that. Asking "how many links does this unit actually have" means writing a null check on the array, a null check per element, and a check on both strings, every time. The DB command iterates lists of these records, and probably has to do this itself or else stores blank rows. This is the gap I want to close: the domain question belongs on the record that owns the array.

The plan has two parts. On `SubLink` I add an `IsEmpty` property: true when both `description` and `destinationUrl` are null or empty, using `string.IsNullOrEmpty`. I also add a constructor that takes both values, normalising null to `string.Empty` so that a new entry still reports empty strings rather than null. Declaring a parameterised constructor would drop the implicit parameterless one, and the loader calls `new SubLink()`. So I declare the empty constructor explicitly, and that call keeps compiling and behaving as before.

On `IdeaSubLinkInfo` I add read-only `SubLinkCount` and `HasSubLinks` next to `Sublinks`. The count walks the array, skipping null entries and entries where `IsEmpty` is true. A null array counts as zero. `GetFilledSubLinks()` returns a new array of exactly `SubLinkCount` elements, holding the filled entries in their original order. With no array it returns an empty array rather than null. The entries are the same `SubLink` instances, not copies, which matches how `Sublinks` already shares its array.

I count a half-filled link, with a description but no URL or the other way round, as filled. Deciding whether such a link is valid is a rule for whoever submits it to the platform, not for this entity. Hiding it here would quietly drop data the loader read from the file. `IsEmpty` only means that nothing at all was given.

For writing, `SetSubLink(index, description, destinationUrl)` places a new `SubLink` at a given slot and returns it. A negative index throws `ArgumentOutOfRangeException`, because there is no sensible slot to use. `AddSubLink(description, destinationUrl)` looks for the first slot that is null or `IsEmpty` and fills it. If there is none, it appends after the last slot. It returns the index it used, so a caller that tracks columns can relate them back. Both go through one private `EnsureSubLinkCapacity`. When the array is null it creates one with `Math.Max(size, DefaultSubLinkSlots)` elements. When the array is too short it copies into a new array of exactly the needed length.

`DefaultSubLinkSlots` is a private constant of 4. That is the number of slots the loader already allocates, so an object built only through `AddSubLink` ends up shaped like one built by the loader. I keep the constant private, since no caller needs to see it, and I write it with the fully qualified `System.Math` and `System.Array`. The file has no `using System` and needs none for that.

I considered making the `Sublinks` setter normalise null to an empty array, or making the getter never return null. Either would change what callers see today: code that checks `Sublinks == null` would behave differently. The field comment also documents null as the initial state. The direct property stays exactly as it is, and null handling lives only inside the new helpers. I also considered switching the field to a `List<SubLink>`. That changes the public property's type, which the loader depends on through `new SubLink[4]` and indexing, so it is out.

One consequence needs documenting. When `EnsureSubLinkCapacity` grows the array, it replaces `sublinks` with a new array. A caller that grabbed `Sublinks` earlier and kept the reference would then be looking at the old array, and changes through it would no longer reach the object. The existing comment on `Sublinks` says the array is returned and stored by reference. I extend it to say the reference is only current until a helper has to grow the array. I also extend the field comment so it says which helpers tolerate null and that the writers create the array. I update the header description to mention the helpers.

First example: an object whose `Sublinks` is `[A, new SubLink(), null, B]`, where A has description "a" and URL "u" and B has both set. Today `Sublinks.Length` is 4, and nothing else is offered. Afterwards `SubLinkCount` is 2, `HasSubLinks` is true, and `GetFilledSubLinks()` returns the two-element array `[A, B]`. `AddSubLink("c", "v")` picks index 1, replaces the blank entry, and returns 1. The array length stays 4, so no reference is invalidated.

Second example: a fresh object. Today `Sublinks` is null and `Sublinks.Length` throws `NullReferenceException`. Afterwards `SubLinkCount` is 0 and `GetFilledSubLinks()` returns an empty array. `AddSubLink("a", "u")` creates a four-slot array, puts the link at index 0, and returns 0. Calling `SetSubLink(5, "x", "y")` next grows the array to length 6 and places the link at index 5, leaving indices 1 to 4 null.

Nothing else changes. The loader's `new SubLink[4]` and indexed writes compile and store the same objects. `MediaId` still defaults to -1. The string fields still default to empty, and `Sublinks` still starts null. No property is renamed, and no stored format is touched.

Tests should pin these behaviours. `SubLinkCount` is 0 for a null array and for an array of only null or blank entries. A half-filled link counts. `GetFilledSubLinks()` keeps order, never returns null, and returns the same instances. `AddSubLink` fills the first blank slot before appending, and on a fresh object creates four slots. `SetSubLink` with a negative index throws, and with an index past the end grows to exactly index + 1 while keeping earlier entries. `new SubLink(null, null)` reports empty strings and `IsEmpty` true.

@@ -2,7 +2,9 @@
  * Describes a sublink record for a unit, extending OperateInfo with account, media, plan and unit
  * identifiers, a sublink ID, pause and status strings and an array of SubLink entries. Each
  * SubLink pairs a description with a destination URL. Properties pass straight through to fields,
- * so the fields' starting values decide what an untouched object reports.
+ * so the fields' starting values decide what an untouched object reports. On top of the raw array
+ * the record can count and list the sublinks that are actually filled in, and place or append a
+ * sublink, creating or growing the array as needed.
  */
 namespace NorraTor.Entity
 {
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// The array is returned and stored by reference, so changing an element through this
-        /// property changes this object's own sublinks.
+        /// property changes this object's own sublinks. SetSubLink and AddSubLink replace the array
+        /// with a longer copy when it is null or too short, so a reference taken earlier no longer
+        /// reaches this object after such a call.
         /// </summary>
         public SubLink[] Sublinks
         {
@@ -64,6 +68,36 @@
             set { sublinks = value; }
         }
 
+        /// <summary>
+        /// 已填写的附加链接数量（忽略 null 项以及描述和url都为空的项）
+        /// </summary>
+        public int SubLinkCount
+        {
+            get
+            {
+                int count = 0;
+                if (sublinks != null)
+                {
+                    foreach (SubLink link in sublinks)
+                    {
+                        if (link != null && !link.IsEmpty)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 是否至少有一条已填写的附加链接
+        /// </summary>
+        public bool HasSubLinks
+        {
+            get { return SubLinkCount > 0; }
+        }
+
         public string Pause
         {
             get { return pause; }
@@ -75,6 +109,82 @@
             set { status = value; }
         }
 
+        #endregion
+
+        #region sublink 操作
+        /// <summary>
+        /// 按原有顺序返回已填写的附加链接（同一对象，不复制）；没有时返回空数组
+        /// </summary>
+        public SubLink[] GetFilledSubLinks()
+        {
+            SubLink[] result = new SubLink[SubLinkCount];
+            if (sublinks != null)
+            {
+                int pos = 0;
+                foreach (SubLink link in sublinks)
+                {
+                    if (link != null && !link.IsEmpty)
+                    {
+                        result[pos++] = link;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在指定位置写入附加链接，数组不存在或长度不足时自动扩展
+        /// </summary>
+        public SubLink SetSubLink(int index, string description, string destinationUrl)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            EnsureSubLinkCapacity(index + 1);
+            SubLink link = new SubLink(description, destinationUrl);
+            sublinks[index] = link;
+            return link;
+        }
+
+        /// <summary>
+        /// 把附加链接写入第一个空位，没有空位时追加到末尾，返回写入的位置
+        /// </summary>
+        public int AddSubLink(string description, string destinationUrl)
+        {
+            int index = -1;
+            if (sublinks != null)
+            {
+                for (int i = 0; i < sublinks.Length; i++)
+                {
+                    if (sublinks[i] == null || sublinks[i].IsEmpty)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index < 0)
+            {
+                index = sublinks == null ? 0 : sublinks.Length;
+            }
+            SetSubLink(index, description, destinationUrl);
+            return index;
+        }
+
+        private void EnsureSubLinkCapacity(int size)
+        {
+            if (sublinks == null)
+            {
+                sublinks = new SubLink[System.Math.Max(size, DefaultSubLinkSlots)];
+            }
+            else if (sublinks.Length < size)
+            {
+                SubLink[] grown = new SubLink[size];
+                System.Array.Copy(sublinks, grown, sublinks.Length);
+                sublinks = grown;
+            }
+        }
         #endregion
 
         #region 属性、字段
@@ -86,7 +196,9 @@
         private string sublinkId = string.Empty;
         /// <summary>
         /// Unlike the string fields, which start empty, sublinks starts as null, so code reading
-        /// Sublinks must handle null before indexing or iterating.
+        /// Sublinks must handle null before indexing or iterating. SubLinkCount, HasSubLinks and
+        /// GetFilledSubLinks treat null as no sublinks; SetSubLink and AddSubLink create the array
+        /// with at least DefaultSubLinkSlots entries.
         /// </summary>
         private SubLink[] sublinks = null;
         private string pause = string.Empty;
@@ -95,6 +207,10 @@
         /// Like the phone record, mediaId defaults to -1 rather than 0.
         /// </summary>
         private int mediaId = -1;
+        /// <summary>
+        /// 新建附加链接数组时的默认槽位数
+        /// </summary>
+        private const int DefaultSubLinkSlots = 4;
         #endregion
 
     }
@@ -107,11 +223,21 @@
         #region 属性
         /// <summary>
         /// SubLink's text fields also start empty, so a new entry reports empty strings rather than
-        /// null.
+        /// null. The two-argument constructor keeps this by turning null into an empty string.
         /// </summary>
         private string description=string.Empty;
         private string destinationUrl = string.Empty;
 
+        public SubLink()
+        {
+        }
+
+        public SubLink(string description, string destinationUrl)
+        {
+            this.description = description ?? string.Empty;
+            this.destinationUrl = destinationUrl ?? string.Empty;
+        }
+
         /// <summary>
         /// 描述 对应于API中的 description字符串
         /// </summary>
@@ -130,6 +256,14 @@
             set { destinationUrl = value; }
         }
 
+        /// <summary>
+        /// 描述和目标url都为空时视为未填写
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(description) && string.IsNullOrEmpty(destinationUrl); }
+        }
+
         #endregion
     }
 }
